Attaching the computer and user name to a set of telemetry properties takes more machinery than two pairs deserve, and plain pairs are spelled out the long way. Simplify this so it is easier to follow. Pairs, order, timing and the unreadable machine name case must stay as they are; only the parameter name reported for a null input may differ.

WithUserInfo creates a List sized for two entries, fills it with ComputerName inside a try and WindowsUserName after it, then concatenates it to the input. The list is only a staging area: nobody else sees it, and its capacity needs a comment of its own. AsTuple has the same kind of excess, naming the full ValueTuple type although its return type already states the element names and types.

I append each pair straight to the sequence. In the try, properties is reassigned to the sequence with ComputerName appended; the return appends WindowsUserName. Moving the machine name into a nullable local would also work, but it brings a second branch for the missing case, whereas here the existing catch covers it: if Environment.MachineName throws, the assignment never happens and properties still refers to the input. An iterator method is worse, because it would postpone reading both names until enumeration, and C# does not allow yield return inside a try with a catch. In AsTuple the literal (x.Key, x.Value) has the same type as the explicit constructor call.

Take an input holding one pair with value "a", on machine "PC1" under account "svc". Both the present code and the new code yield "a", then ComputerName with "PC1", then WindowsUserName with "svc". If the machine name cannot be read, both yield "a" followed by WindowsUserName with "svc". Append is lazy like Concat, so the input is still not enumerated during the call, and the try cannot swallow an InvalidOperationException raised by the input itself. The arguments are evaluated immediately, so both names are still read once per call.

One small difference remains: a null input passed directly to WithUserInfo still gives ArgumentNullException, but Append names the parameter "source" where Concat names it "first". I doubt anything depends on that. A test should pin the order of the two added pairs after the input, and that the input is untouched until the result is enumerated. The failing machine name is hard to provoke, since Environment is static, so that path rests on reading the code.

@@ -35,7 +35,7 @@
     public static IEnumerable<(TelemetryProperty Key, string Value)> AsTuple(
         this IEnumerable<KeyValuePair<TelemetryProperty, string>> properties)
     {
-        return properties.Select(x => new ValueTuple<TelemetryProperty, string>(x.Key, x.Value));
+        return properties.Select(x => (x.Key, x.Value));
     }
 
     /// <summary>
@@ -46,26 +46,20 @@
     public static IEnumerable<(TelemetryProperty Key, string Value)> WithUserInfo(
         this IEnumerable<(TelemetryProperty Key, string Value)> properties)
     {
-        // Capacity 2 matches the two user-info pairs at most added below.
-        var propsToAdd = new List<(TelemetryProperty, string)>(2);
-
         // Environment.MachineName throws InvalidOperationException when the name cannot be read;
         // in that case the pair is left out instead of failing the whole conversion.
         try
         {
-            propsToAdd.Add((TelemetryProperty.ComputerName, Environment.MachineName));
+            properties = properties.Append((TelemetryProperty.ComputerName, Environment.MachineName));
         }
         catch (InvalidOperationException)
         {
         }
 
-        // Added last, so every converted set ends with WindowsUserName, even when ComputerName was
-        // dropped.
-        propsToAdd.Add((TelemetryProperty.WindowsUserName, Environment.UserName));
-
-        // Deferred: the added pairs are enumerated after the input, and nothing runs again until
-        // the result is enumerated.
-        return properties.Concat(propsToAdd);
+        // Appended last, so every converted set ends with WindowsUserName, even when ComputerName
+        // was dropped. Both names are read during this call; the input is enumerated only when the
+        // result is.
+        return properties.Append((TelemetryProperty.WindowsUserName, Environment.UserName));
     }
 
     /// <summary>
